Block, X and S enemy waves don't behave like the other layouts. A block wave ignores the requested count: 12 gives 10 enemies, and 0 or 3 give 5. An X wave gives 4 for 5 and 2 for 1. The X's two arms can put two enemies on the same spot where they cross. Block, S and X waves can also run past the spawn area's right or bottom edge when the count is large.

Every layout should spawn exactly the requested number of enemies, and none for zero or a negative count. No two X enemies should overlap, and every enemy should stay inside the spawn bounds, so wave data means what it says.

The wave builders disagree about what `num` means. The random, horizontal-line and vertical-line builders create exactly `num` enemies, and the line builders return nothing when `num` is zero or negative. The block builder always uses 5 rows and floor(num / 5) columns, with at least one column. Its own comment admits the result is rows * cols rather than num, so 12 becomes 10 and both 3 and 0 become 5. The X builder uses `onSide = num / 2`, raised to at least 1, and builds two arms of that length. An odd num therefore loses one enemy, and a num of 1 doubles to 2. The dispatching switch in `SpawnEnemyWave` carries a comment warning that the count can differ from num for Block and X. Level feeds `WaveData.num` straight into this path, so a designer writing a wave of 12 gets 10 without any sign of it.

There is also a bounds problem. The header says every builder works inside the GameConstants spawn bounds, but that is only true of some of them. The block grid steps 100 pixels per cell from the top-left corner, and its comment says it is not clamped. The S wave moves 50 pixels right per enemy, starting from `EnemySpawnMinX + 50`, so its last enemy sits at `EnemySpawnMinX + 50 * num`. That passes `EnemySpawnMaxX` once 50 * num exceeds the spawn width. The X arms step 50 pixels right per enemy with nothing stopping them at the right edge either.

The X wave has a subtler fault. The top arm sits at `EnemySpawnMinY + i * vDifference` and the bottom arm at `EnemySpawnMaxY - i * vDifference`, where `vDifference = height / onSide`. At `i = onSide / 2` for an even onSide, the two Y values differ by `height - onSide * vDifference`. That is zero when the height divides evenly and otherwise at most a few pixels. Both enemies share the same X there. For num 5, onSide is 2, and both arms put an enemy at `(MinX + 50, MinY + height / 2)`. So two of the four enemies stack, and the player effectively sees three.

The goal I'm taking is uniform: every layout yields exactly `num` enemies, and an empty list for `num <= 0`. No X enemy shares a spot with another, and every position lies within `EnemySpawnMinX..EnemySpawnMaxX` and `EnemySpawnMinY..EnemySpawnMaxY`. I'm not touching the random and line builders, because they already meet all of this. The header comment and the switch comment get rewritten to say so, since the warning about Block and X stops being true.

For the block I want the grid to grow to fit the count rather than truncate it. Rows become `Math.Min(BlockRows, num)` and columns become the ceiling of num / rows. The grid is filled column by column and stops once `num` enemies are placed, so only the last column can be short. Filling row by row would leave a ragged bottom row whose length depends on the number of columns, whereas a short trailing column still reads as a block. The spacing stays at 100 pixels unless `(cols - 1) * 100` would exceed the spawn width. In that case the horizontal step becomes `width / (cols - 1)`, and the vertical step is handled the same way with the height. Integer division keeps the last column at or before `EnemySpawnMaxX`. One consequence is that weakness rolls are now consumed in column order. For a mixed setting like RedBlue, a given seed now colours the cells differently than before. The count of rolls per enemy is still one.

Here is num 12 before and after. Today it gives a 5 × 2 grid of 10 enemies at x = MinX and MinX + 100, with y from MinY to MinY + 400. Afterwards it gives three columns holding 5, 5 and 2 enemies, 12 in all, at x = MinX, MinX + 100 and MinX + 200. The 100-pixel steps hold as long as the area is at least 200 pixels wide and 400 tall. num 3 changes from five enemies in one column to three, at MinY, MinY + 100 and MinY + 200 when the area is at least 200 tall.

The X needs more thought, because splitting num into two equal arms cannot reach every count without overlap. Two mirrored diagonals of k points each share a centre point exactly when k is odd. That gives totals of 1, 4, 5, 8, 9 and so on, and 2, 3, 6 and 7 cannot be reached. So I'll let the arms differ by one. The descending arm takes `(num + 1) / 2` and the climbing arm takes `num / 2`. Each arm is placed by a parameter t running from 0 to 1. X is `MinX + t * span`, with the same span for both arms. Y is `MinY + t * height` on the way down and `MaxY - t * height` on the way up.

With a shared span, two enemies can only coincide when they have the same t and the same Y, which forces t = 0.5. An arm has a point at t = 0.5 only when its count is odd and at least 3. Both arms can only be odd at once when num is even and num / 2 is odd, as with 6, 10 or 14. In that case I move one enemy from the climbing arm to the descending one. An arm of a single enemy gets t = 0, its starting corner, so num 2 still gives the two left-hand corners as it does now.

The horizontal span keeps the present 50-pixel feel: `XArmSpacing * (longest - 1)`, capped at the spawn width. The arms now run fully corner to corner vertically, whereas today the last enemy stops one step short of the far edge. That is a visible change, and I think it reads better as an X.

Here is num 5 under the new X. The descending arm is (MinX, MinY), (MinX + 50, MinY + height / 2) and (MinX + 100, MaxY). The climbing arm is (MinX, MaxY) and (MinX + 100, MinY). That is five distinct enemies, against four today, two of which sit on top of each other. For num 6 the arms become 4 and 2 instead of 3 and 3, which avoids a collision at the exact centre.

For the S wave the fix is small. The horizontal step becomes `Math.Min(SWaveStep, width / num)`, so the last enemy at `MinX + num * step` never passes `EnemySpawnMaxX`. The vertical start also gets fixed, because today it is `EnemySpawnMaxY / 2`. The comment points out that this is not the middle of the range, and it can sit above `EnemySpawnMinY` if that is large. The accumulated offsets peak at 50 * (sin π/4 + sin π/2 + sin 3π/4), which is 50 * (1 + √2), about 120.7 pixels. So I start at `MinY + (height - depth) / 2`, which centres the S band within the range.

Clamping is a safety net for the cases where the geometry cannot fit, such as an area shorter than the S. A small private helper creates each enemy at a position clamped with `MathHelper.Clamp`, which the file already has through the XNA framework. The running `pos` of the S stays unclamped, so a clamped enemy does not distort the rest of the curve. The helper rolls the weakness once per enemy, just as the inline constructions did, so the per-enemy re-roll described in the header still holds.

Some edge cases remain. If the spawn width is smaller than `cols - 1` pixels, the block's horizontal step becomes 0 and columns stack. That is acceptable for a degenerate area, and the count is still right. A negative num now yields an empty list from Block and X, matching the line builders, just as it did before. `SpawnWordWave`, the boss weakness calls and `getWeaknessType` itself are untouched.

A test should loop over every `EnemyWaveType` and a range of num from -1 to about 30 with a seeded Random. It should assert that the count equals max(num, 0) and that every position lies within the spawn bounds inclusively. For X it should also check that no two positions are equal, and specifically cover num 5 and 6.

@@ -1,8 +1,9 @@
 /*
  * Builds the enemies for one wave. A layout choice decides where each enemy spawns, and a weakness
  * setting decides each enemy's colour weakness. SpawnEnemyWave either unpacks a WaveData or takes
- * the values directly, then hands off to exactly one private layout builder. Every builder works
- * inside the GameConstants spawn bounds and gives each enemy the same hp and the damage from
+ * the values directly, then hands off to exactly one private layout builder. Every builder returns
+ * exactly num enemies (none when num is zero or negative), keeps each of them inside the
+ * GameConstants spawn bounds and gives each enemy the same hp and the damage from
  * Stage.getEnemyDmg for the level. Each builder also calls getWeaknessType once per enemy, so a
  * two-colour or random setting is rolled again for each enemy from the same Random; word waves are
  * passed straight to WordWave.
@@ -21,6 +22,14 @@
 {
     public class EnemyWave
     {
+        // Layout spacing in pixels. Block, X and S waves shrink these steps when the requested
+        // number of enemies would not otherwise fit inside the GameConstants spawn bounds.
+        private const int BlockSpacing = 100;
+        private const int BlockRows = 5;
+        private const int XArmSpacing = 50;
+        private const int SWaveStep = 50;
+        private const int SWaveHeight = 50;
+
         /// <summary>
         /// Positions and weaknesses for word waves come entirely from WordWave.getWordEnemies; none
         /// of the layout builders below are used.
@@ -53,8 +62,8 @@
         {
             List<Enemy> enemies = new List<Enemy>();
 
-            // None returns an empty list and every other layout gets its own builder; the returned
-            // count can differ from num depending on the builder (see Block and X).
+            // None returns an empty list and every other layout gets its own builder, which
+            // returns exactly num enemies, or none when num is zero or negative.
             switch (waveType)
             {
                 case EnemyWaveType.None:
@@ -115,31 +124,35 @@
         /// </summary>
         private static List<Enemy> GetBlockWave(Level lev, EnemyType type, EnemyWaveWeaknessType waveWeaknessType, int num, int hp, Random r) {
             List<Enemy> wave = new List<Enemy>();
-            // The grid always has 5 rows and floor(num / 5) columns, at least 1, so the wave holds
-            // rows * cols enemies rather than num. For example, num 12 gives 2 columns and 10
-            // enemies, while num 3 or 0 gives 1 column and 5 enemies.
-            int rows = 5;
-            int cols = (int)Math.Floor((float)num / (float)rows);
-            if (cols == 0)
-                cols = 1;
-
-            // Cells are 100 pixels apart, starting at the spawn area's top-left corner. The grid
-            // is not clamped to EnemySpawnMaxX or EnemySpawnMaxY, so wide waves can extend past
-            // them.
-            Vector2 topLeft = new Vector2(GameConstants.EnemySpawnMinX, GameConstants.EnemySpawnMinY);
-
-            for (int y = 0; y < rows; y++) 
-            {
-                // X goes back to the left edge at the start of each row while Y keeps
-                // accumulating.
-                topLeft.X = GameConstants.EnemySpawnMinX;
-                for (int x = 0; x < cols; x++) {
-                    // Vector2 is a struct, so each Enemy receives a copy of topLeft, and moving
-                    // topLeft afterwards does not shift enemies already created.
-                    wave.Add(new Enemy(lev, topLeft, type, getWeaknessType(waveWeaknessType, r), hp, Stage.getEnemyDmg(lev.levelIndex)));
-                    topLeft.X += 100;
-                }
-                topLeft.Y += 100;
+            // A zero or negative num gives an empty wave, like the line builders.
+            if (num <= 0)
+                return wave;
+
+            // The grid has up to BlockRows rows and as many columns as it takes to hold num
+            // enemies. It is filled one column at a time, so only the last column can be short:
+            // num 12 gives 3 columns holding 5, 5 and 2 enemies, and num 3 gives one column of 3.
+            int rows = Math.Min(BlockRows, num);
+            int cols = (num + rows - 1) / rows;
+
+            // Cells are BlockSpacing pixels apart, starting at the spawn area's top-left corner,
+            // unless that would push the grid past EnemySpawnMaxX or EnemySpawnMaxY. Then the
+            // step shrinks so the last column or row lands on the bound at most.
+            int width = GameConstants.EnemySpawnMaxX - GameConstants.EnemySpawnMinX;
+            int height = GameConstants.EnemySpawnMaxY - GameConstants.EnemySpawnMinY;
+            int hStep = cols > 1 ? Math.Min(BlockSpacing, width / (cols - 1)) : BlockSpacing;
+            int vStep = rows > 1 ? Math.Min(BlockSpacing, height / (rows - 1)) : BlockSpacing;
+
+            int placed = 0;
+            for (int x = 0; x < cols; x++)
+            {
+                for (int y = 0; y < rows && placed < num; y++)
+                {
+                    Vector2 pos = new Vector2(
+                        GameConstants.EnemySpawnMinX + x * hStep,
+                        GameConstants.EnemySpawnMinY + y * vStep);
+                    wave.Add(CreateEnemyInBounds(lev, pos, type, waveWeaknessType, hp, r));
+                    placed++;
+                }
             }
             return wave;
         }
@@ -189,23 +202,33 @@
 
         private static List<Enemy> GetSWave(Level lev, EnemyType type, EnemyWaveWeaknessType waveWeaknessType, int num, int hp, Random r) {
             List<Enemy> wave = new List<Enemy>();
-            // Each enemy moves 50 pixels right, and its Y shifts by 50 * sin(input), with input
-            // rising by pi/4 per enemy. Because the shifts accumulate, Y offsets from the start
-            // run 0, 35.4, 85.4, 120.7, 120.7, 85.4, 35.4, 0 for the first eight enemies, tracing
-            // one S every eight. The first enemy already sits at EnemySpawnMinX + 50 because the
-            // step is applied before adding.
+            // Each enemy moves one step right, and its Y shifts by SWaveHeight * sin(input), with
+            // input rising by pi/4 per enemy. Because the shifts accumulate, Y offsets from the
+            // start run 0, 35.4, 85.4, 120.7, 120.7, 85.4, 35.4, 0 for the first eight enemies,
+            // tracing one S every eight. The first enemy already sits one step right of
+            // EnemySpawnMinX because the step is applied before adding.
             float input = 0.0f;
             float output;
-            int difference = 50;
-            int diffHeight = 50;
-            // Starting Y is half of EnemySpawnMaxY, not the middle of the MinY to MaxY range.
-            Vector2 pos = new Vector2(GameConstants.EnemySpawnMinX, GameConstants.EnemySpawnMaxY / 2);
+            int diffHeight = SWaveHeight;
+
+            // The step is SWaveStep pixels unless num of them would run past EnemySpawnMaxX, in
+            // which case it shrinks to width / num so the last enemy stays on or inside the bound.
+            int width = GameConstants.EnemySpawnMaxX - GameConstants.EnemySpawnMinX;
+            int difference = num > 0 ? Math.Min(SWaveStep, width / num) : SWaveStep;
+
+            // The S dips at most diffHeight * (1 + sqrt 2), about 120.7 pixels, below its start,
+            // so the start is chosen to centre that band within EnemySpawnMinY to EnemySpawnMaxY.
+            int height = GameConstants.EnemySpawnMaxY - GameConstants.EnemySpawnMinY;
+            float depth = diffHeight * (1.0f + (float)Math.Sqrt(2.0));
+            Vector2 pos = new Vector2(GameConstants.EnemySpawnMinX, GameConstants.EnemySpawnMinY + (height - depth) / 2);
 
             for (int i = 0; i < num; i++)
             {
                 output = (float)Math.Sin(input);
                 pos = new Vector2(pos.X + difference, pos.Y + (output * diffHeight));
-                wave.Add(new Enemy(lev, pos, type, getWeaknessType(waveWeaknessType, r), hp, Stage.getEnemyDmg(lev.levelIndex)));
+                // pos keeps the unclamped curve so the S shape is not distorted; only the enemy's
+                // own position is clamped when the spawn area is shorter than the S.
+                wave.Add(CreateEnemyInBounds(lev, pos, type, waveWeaknessType, hp, r));
                 input += MathHelper.PiOver4;
             }
             return wave;
@@ -215,38 +238,60 @@
             List<Enemy> wave = new List<Enemy>();
             if (num > 0)
             {
+                int width = GameConstants.EnemySpawnMaxX - GameConstants.EnemySpawnMinX;
                 int height = GameConstants.EnemySpawnMaxY - GameConstants.EnemySpawnMinY;
-                // The X is two diagonals of onSide = num / 2 enemies each (minimum 1), so the wave
-                // holds 2 * onSide enemies: num 5 gives 4, and num 1 gives 2.
-                int onSide = num / 2;
-                if (onSide < 1) onSide = 1;
-
-
-                int hDifference = 50;
-                // Each step moves 50 pixels right and height / onSide vertically, so the arms only
-                // reach as far right as EnemySpawnMinX + 50 * (onSide - 1).
-                int vDifference = height / onSide;
-
-                Vector2 topLeft = new Vector2(GameConstants.EnemySpawnMinX, GameConstants.EnemySpawnMinY);
-                for (int i = 0; i < onSide; i++)
-                {
-                    wave.Add(new Enemy(lev, topLeft, type, getWeaknessType(waveWeaknessType, r), hp, Stage.getEnemyDmg(lev.levelIndex)));
-                    topLeft.X += hDifference;
-                    topLeft.Y += vDifference;
+                // The X is two diagonals holding num enemies between them: the descending arm
+                // takes the odd one out, so num 5 gives arms of 3 and 2 and num 1 gives a single
+                // enemy in the top-left corner.
+                int downCount = (num + 1) / 2;
+                int upCount = num / 2;
+
+                // Both arms cross at the middle of the spawn area. An arm with an odd count of at
+                // least 3 has an enemy exactly there, so when both arms would, one enemy moves to
+                // the descending arm to keep two enemies from sharing that spot: num 6 gives arms
+                // of 4 and 2 instead of 3 and 3.
+                if (downCount % 2 == 1 && upCount % 2 == 1 && upCount > 1)
+                {
+                    downCount++;
+                    upCount--;
+                }
+
+                // Arms run corner to corner vertically. Horizontally the longer arm keeps
+                // XArmSpacing pixels between enemies unless that would pass EnemySpawnMaxX, and
+                // both arms cover the same span so they cross at the middle.
+                int longest = Math.Max(downCount, upCount);
+                float span = longest > 1 ? Math.Min(XArmSpacing * (longest - 1), width) : 0;
+
+                for (int i = 0; i < downCount; i++)
+                {
+                    float t = downCount > 1 ? (float)i / (downCount - 1) : 0.0f;
+                    Vector2 pos = new Vector2(GameConstants.EnemySpawnMinX + t * span, GameConstants.EnemySpawnMinY + t * height);
+                    wave.Add(CreateEnemyInBounds(lev, pos, type, waveWeaknessType, hp, r));
                 }
 
                 // The second arm starts at the bottom-left corner and climbs while the first
                 // descends, so the two cross to form the X.
-                Vector2 bottomLeft = new Vector2(GameConstants.EnemySpawnMinX, GameConstants.EnemySpawnMaxY);
-
-                for (int i = 0; i < onSide; i++)
-                {
-                    wave.Add(new Enemy(lev, bottomLeft, type, getWeaknessType(waveWeaknessType, r), hp, Stage.getEnemyDmg(lev.levelIndex)));
-                    bottomLeft.X += hDifference;
-                    bottomLeft.Y -= vDifference;
-                }
-            }
-            return wave;
+                for (int i = 0; i < upCount; i++)
+                {
+                    float t = upCount > 1 ? (float)i / (upCount - 1) : 0.0f;
+                    Vector2 pos = new Vector2(GameConstants.EnemySpawnMinX + t * span, GameConstants.EnemySpawnMaxY - t * height);
+                    wave.Add(CreateEnemyInBounds(lev, pos, type, waveWeaknessType, hp, r));
+                }
+            }
+            return wave;
+        }
+
+        /// <summary>
+        /// Creates one enemy of the wave at pos, pulled back inside the GameConstants spawn
+        /// bounds if it lies outside them. The weakness is rolled once for the enemy, as in the
+        /// other builders.
+        /// </summary>
+        private static Enemy CreateEnemyInBounds(Level lev, Vector2 pos, EnemyType type, EnemyWaveWeaknessType waveWeaknessType, int hp, Random r)
+        {
+            Vector2 clamped = new Vector2(
+                MathHelper.Clamp(pos.X, GameConstants.EnemySpawnMinX, GameConstants.EnemySpawnMaxX),
+                MathHelper.Clamp(pos.Y, GameConstants.EnemySpawnMinY, GameConstants.EnemySpawnMaxY));
+            return new Enemy(lev, clamped, type, getWeaknessType(waveWeaknessType, r), hp, Stage.getEnemyDmg(lev.levelIndex));
         }
 
         /// <summary>
